Crafting and equipping an item always changes the local player first and asks the server afterwards. If the server then refuses, the screen that started it has already been handed the stat boosts, and nothing tells that screen the request failed.

Let a caller choose to hold the whole local change, including the boosts it receives, until the server has accepted the request, with the sync popup up in the meantime. Any caller should also be able to hear that its own request failed. Callers that ask for neither must see exactly what they see today.

Today the command is optimistic in every case. Its header states the order: the slot is marked as filled, the stat modifiers are recomputed, the crafting costs are deducted under a fresh change id, model listeners are notified and the caller gets the boosts, all before any reply arrives. That suits a snappy screen, but a caller has no say in it.

The weak spot is the error handler. It dispatches false on the sync popup signal, passes the HTTP error and response to serverCommandFailedSignal, and stops there. It does not touch the local model, and it does not speak to whoever supplied commandParams. The only thing a caller can pass in for feedback is callback, and that has already run with equipmentDef.boosts by then. A screen that plays its equip result on callback has therefore shown a success that may not hold.

Take a request for slotIndex 1 that the server refuses. Under the present lines, slot 1 is filled locally, the costs are taken, playerModelUpdatedSignal fires and callback receives the boosts; then the reply comes, the popup signal gets false and the failure is dispatched. With waitForServer set to true, the same request first raises the popup and goes out with nothing applied. The refusal lowers the popup, dispatches the failure and runs failureCallback, while callback never runs and slot 1 is as it was.

The tempting alternative is to keep the optimistic order and undo it on failure. Clearing the slot and recomputing modifiers looks easy, but the inventory part is not. The deductions are recorded under changeGuid, and the one operation here that settles such a record is ValidateLocalInventoryChanges, which wants the server's deltas, and a failed request brings none. Adding the items back under a second id would probably leave two unsettled records in the player service. Not applying anything until the answer is known avoids the question, because there is nothing to take back.

I make this a choice rather than the new rule. The equipment details screen fills in the item name, card, slot and callback and nothing else, and it relies on its callback arriving at once. A plain bool field that defaults to false leaves that code compiling and keeps its order: apply, then send. Changing the default would put a network wait into a flow that was deliberately written without one.

To have the same work run at two different moments, the body of Execute has to come apart. I split it into one step that changes the local player and one that sends the request, with Execute choosing what happens between creating the id and sending. Both paths then share a single version of the local work, so the waiting path cannot drift from the default one. Duplicating the steps inside the reply handler would be shorter to reason about for a day and worse ever after.

Order matters inside the success handler. ValidateLocalInventoryChanges reconciles the deductions recorded under changeGuid, so in the waiting case those deductions have to be recorded first, under that very id. The handler therefore applies the local change before it validates, and the FTUE trigger still comes last. For an accepted request on slot 1 the default path gives callback, send, validate, trigger; the waiting path gives popup on, send, popup off, callback, validate, trigger.

The popup needs a matching pair of signals. The error handler already dispatches false, so failure is covered. In the waiting path I dispatch true before sending, which by the signal's name and its bool should show the popup, and false at the start of the success handler. Lowering it before the local change means that a caller opening something of its own from callback does not have it fighting the sync popup. The default path raises no popup and its success handler leaves the signal alone, as now.

The failure notice is useful in both modes, so I do not tie it to waiting. A waiting screen needs it to stop waiting; an optimistic one can use it to refresh itself. It is a bare Action, since the error details already travel through serverCommandFailedSignal, and it runs after that dispatch, so general failure handling has gone first. It is null unless set and is checked in the same way as callback.

There are limits I want written down rather than implied. On the default path a failure still undoes nothing locally, and the header should say so. A failure may also be a lost reply and not a refusal, in which case the server could have gone through with the craft while the waiting client shows it undone; presumably a later sync settles that, and it is no worse than today's mismatch in the other direction. The waiting path reads commandParams again when the reply arrives, so the object must not be altered while a request is pending. The details screen builds a new one for each use, so that holds.

The late use of injected members is not a new risk. The reply handlers already reach playerService and the signals after Execute has returned, and the command is bound plainly to its signal, so the instance probably lives as long as the closures hold it. What does deserve a look in any screen that turns waiting on is whether its callback copes with the screen having been closed meanwhile.

Tests should pin the order of calls with a fake server manager. By default, callback has run before the request is made and no true reaches the popup signal. With waiting on, neither callback nor playerModelUpdatedSignal fires before the reply; on success each fires once, ahead of validation with the same id; on failure neither fires, the popup gets false and failureCallback runs once, after the failure signal. A failure with failureCallback left null should pass quietly in both modes.

@@ -1,10 +1,12 @@
 /*
- * Applies a craft-and-equip action to the local player model first, and only then reports it to
- * the server. Execute marks the card's equipment slot as filled and recomputes the equipment stat
- * modifiers. It then deducts the crafting costs from inventory under a fresh change id, notifies
- * model listeners, and hands the equipment's boosts to the caller, all before any reply arrives.
- * The server reply later reconciles the inventory deductions by that same id and fires an FTUE
- * trigger. On error, the sync popup is dismissed and the failure is dispatched.
+ * Applies a craft-and-equip action to the local player model and reports it to the server. By
+ * default the local change comes first, before any reply arrives; with waitForServer set it is
+ * held back until the server has accepted the request. The local change marks the card's
+ * equipment slot as filled and recomputes the equipment stat modifiers. It then deducts the
+ * crafting costs from inventory under a fresh change id, notifies model listeners, and hands the
+ * equipment's boosts to the caller. The server reply reconciles the inventory deductions by that
+ * same id and fires an FTUE trigger. On error, the sync popup is dismissed, the failure is
+ * dispatched and failureCallback runs; a local change already applied is not undone.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,18 @@
         public string cardDefId;
         public int slotIndex;
         public Action<List<StatBoostDefinition>> callback;
+
+        /// <summary>
+        /// When true, the sync popup is shown and the local player model stays untouched until the
+        /// server accepts the request; callback runs only then. Do not alter this object while the
+        /// request is pending.
+        /// </summary>
+        public bool waitForServer = false;
+
+        /// <summary>
+        /// Optional. Runs when the server request fails, after the failure has been dispatched.
+        /// </summary>
+        public Action failureCallback;
     }
 
     public class CraftAndEquipCommand : Command
@@ -54,10 +68,24 @@
         {
             Debug.Log("CraftEquipmentCommand:Execute");
 
-            // One id ties the optimistic local inventory change to the server response that later
-            // validates it.
+            // One id ties the local inventory change to the server response that validates it.
             System.Guid changeGuid = System.Guid.NewGuid();
 
+            if (commandParams.waitForServer)
+            {
+                // Nothing changes locally yet, so the popup covers the wait for the reply.
+                showServerSyncPopupSignal.Dispatch(true);
+            }
+            else
+            {
+                ApplyToLocalPlayer(changeGuid);
+            }
+
+            SendToServer(changeGuid);
+        }
+
+        private void ApplyToLocalPlayer(System.Guid changeGuid)
+        {
             PlayerModelChangesLocal localChanges = new PlayerModelChangesLocal();
 
             EquipmentDefinition equipmentDef = equipmentRulesService.GetEquipmentDefinition(commandParams.equipmentItemName);
@@ -84,17 +112,27 @@
 
             playerModelUpdatedSignal.Dispatch();
 
-            // The callback runs before the server replies, so it reflects only the optimistic
-            // local state.
+            // By default the callback runs before the server replies, so it reflects only the
+            // optimistic local state. With waitForServer set, the server has already accepted.
             if (commandParams.callback != null)
             {
                 commandParams.callback(equipmentDef.boosts);
             }
+        }
 
+        private void SendToServer(System.Guid changeGuid)
+        {
             // This will be sent immediately without a queue to ensure quests and FTUE task can be completed successfully
             serverService.GetServerManager().CraftAndEquipEquipment(commandParams.equipmentItemName, commandParams.cardDefId, commandParams.slotIndex,
                 (CraftEquipmentResponse response) =>
                 {
+                    if (commandParams.waitForServer)
+                    {
+                        // The deductions have to be recorded before they can be reconciled below.
+                        showServerSyncPopupSignal.Dispatch(false);
+                        ApplyToLocalPlayer(changeGuid);
+                    }
+
                     // Reconciles the deductions recorded under changeGuid against the server's
                     // inventory deltas, then signals the FTUE step.
                     playerService.ValidateLocalInventoryChanges(changeGuid, response.inventoryDeltas, null);
@@ -107,6 +145,11 @@
                     showServerSyncPopupSignal.Dispatch(false);
                     serverCommandFailedSignal.Dispatch(httpError, errResp);
 
+                    // The caller hears last, once general failure handling has had its turn.
+                    if (commandParams.failureCallback != null)
+                    {
+                        commandParams.failureCallback();
+                    }
                 }
             );
         }
